The EMA lines show values that have too little price history behind them. With fewer candles than an entry's EMA length, a flat line appears at zero plus the offset, which is not a price at all. With enough candles, the line still starts almost at the left edge, where it mostly repeats the very first close. Each line should appear only from the first candle whose smoothed value rests on full windows, its EMA starting from an average of closes. Stored results should keep one slot per candle, zero where no value exists yet.

The smoothed line goes through two windows, and only one of them is respected today. The plotting loop starts at SMALength - 1, so it skips the slots where the moving average has no full window. It takes no account of EMALength, although the EMA underneath needs far more candles than the smoothing does.

The clearest symptom is short history. When prices.Count is below the period, CalculateEMA fills the whole list with zeros, and its comment says that the average over it is zero too. The loop then casts those zeros, adds Offset and plots them as if they were prices. With 150 candles and a length of 200, that is a flat line from x = 8 to x = 149. The graph's vertical view follows the candle price range, so the line probably falls outside it for most instruments, but it is still false data in the category.

The second symptom is subtler. Once there are enough candles, the EMA is seeded with the first close alone. For period 200 the multiplier is 2/201, so that close fades very slowly: after 199 further candles it still carries roughly 14 percent of the weight. Everything on the left of the chart is dominated by whatever price happened to come first in the loaded history. Loading a few candles more or fewer moves the line at the same point in time, which is bad for something read as a long-term trend.

Both symptoms have one cause: the code has no notion of where an entry's values begin. I want that to follow from the entry's own settings. The first EMA value belongs at index EMALength - 1, and the first smoothed value SMALength - 1 slots later. I put both on EMADataEntry as read-only properties, FirstEMAIndex and FirstPlottedIndex, because they depend only on its two lengths. Being properties, they add nothing to what Unity serializes, so saved entries keep their shape.

For the seed I take the plain average of the first EMALength closes, placed on the last of those candles. From there the recursion is the same as now, with the same multiplier. Every close in the seed counts equally, so no single candle dictates the start of the line.

Hiding the early stretch while keeping the old seed would be a smaller change, but it only solves half the problem. The line would begin at the right place and still lean noticeably on one arbitrary close. Keeping the line across the full width with a growing average is another possibility. It would look smoother, but the left part would be an average over some other length than the one configured, and nothing on the chart would say so. An absent line is more honest.

A small example shows the difference. Take EMALength 3, SMALength 2, no offset, and closes 10, 20, 30, 40. The multiplier is 0.5. Today the EMA is 10, 15, 22.5, 31.25, and the line has points at x = 1, 2 and 3 with 12.5, 18.75 and 26.875. With the new seed the EMA slots are 0, 0, 20, 30, and the line has a single point at x = 3 with the value 25. The two zeros are placeholders and never reach the average.

With only the first two of those closes, today's EMA list is 0, 0 and the loop plots one point at x = 1 whose value is just the offset. Under the new rule the first plotted index is 3, which is past the end of the data, so the loop body never runs. The same condition covers an empty candle list, which simply gives empty results.

The moving average has to know about the placeholders as well. If it kept starting at period - 1, it would average zeros together with real EMA values around the seed and store numbers far too low. I therefore pass it the first index that holds a real input, and it writes zeros until a whole window of real values lies behind the current slot. The plotting loop and the average then agree on the starting slot.

I considered marking missing slots with NaN instead of zero. It would be harder to mistake for a result, but the lists are public, and zero is already the placeholder in the smoothed list and in the short-history case. Keeping zero and one slot per candle means an index still refers to the same candle. What does change is that more leading slots are zero than before, and that the values after them move somewhat because of the seed. Any other code that reads these lists should use FirstPlottedIndex or FirstEMAIndex to tell a placeholder from a value; I still have to check whether such code exists.

The visible cost is a shorter line. TradingChart sets up EMA200 and EMA50 with the default smoothing of 9, so the first starts at x = 207 and the second at x = 57. The EMA200 line needs 208 candles before it shows its first point. Between 200 and 207 candles there is already an EMA but no fully smoothed value, and the line stays empty there too. If the loaded history is often near that size, the right remedy is probably to request more candles, not to draw a weaker average.

An empty or late-starting category also touches the horizontal axis. X remains the candle index, so the points that are drawn keep their positions. If the graph fits its horizontal view to its own points, though, a line starting at 207 could be stretched against the candles. TradingChart takes hold of the graph's data source as a view, so the range is probably controlled there, but that deserves a look in the scene with both lines showing.

Lengths below one have no sensible meaning in either version. I only make sure that FirstEMAIndex never goes negative, because otherwise an EMALength of 0 would send the smoothing window before the start of the list. Rejecting such settings properly is a separate question. A length of exactly one still works: the seed is the first close, the multiplier is 1, and the EMA equals the closes as it does today.

Tests should pin the boundaries more than the arithmetic in the middle. For lengths 3 and 2 I would check that three candles give no point and four give exactly one, at x = 3 with 25. I would also check that both lists are as long as the candle list, that their leading slots are zero, and that Offset shifts only the points that are drawn. One case with constant closes is useful too, since every plotted value must then equal that close, and any placeholder leaking into the smoothing would pull the first points down.

@@ -1,7 +1,9 @@
 /*
  * Draws smoothed EMA lines over a candle chart. On each kline event for the chosen resolution,
- * every configured entry gets an EMA of the candle closes, then a simple moving average of that
- * EMA. The result is plotted into the entry's graph category. The graph's vertical view is copied
+ * every configured entry gets an EMA of the candle closes, seeded with an average of the first
+ * closes, then a simple moving average of that EMA. The result is plotted into the entry's graph
+ * category, starting at the first candle where both windows are full; with too few candles the
+ * category stays empty. The graph's vertical view is copied
  * from the candle chart's price range so the lines sit on the same scale as the candles.
  */
 using ChartAndGraph;
@@ -11,15 +13,22 @@
 
 /// <summary>
 /// Settings and latest results for one plotted line; the two result lists are not serialized and
-/// are rebuilt on every data event.
+/// are rebuilt on every data event. Both hold one slot per candle, with zero as a placeholder where
+/// there are not yet enough candles for a value.
 /// </summary>
 [Serializable]
 public class EMADataEntry
 {
     public string GraphCategory;
 
+    /// <summary>
+    /// Period of the EMA and number of closes averaged for its first value.
+    /// </summary>
     public int EMALength = 200;
 
+    /// <summary>
+    /// Number of EMA values averaged for each plotted point.
+    /// </summary>
     public int SMALength = 9;
 
     /// <summary>
@@ -32,6 +41,23 @@
 
     [NonSerialized]
     public List<double> emaSMAValues;
+
+    /// <summary>
+    /// Index of the first candle with an EMA value, e.g. 199 for an EMALength of 200. Never negative.
+    /// </summary>
+    public int FirstEMAIndex
+    {
+        get { return Mathf.Max(EMALength - 1, 0); }
+    }
+
+    /// <summary>
+    /// Index of the first candle with a smoothed value, which is where the line begins, e.g. 207
+    /// for an EMALength of 200 and an SMALength of 9.
+    /// </summary>
+    public int FirstPlottedIndex
+    {
+        get { return FirstEMAIndex + SMALength - 1; }
+    }
 }
 
 public class EMA200DisplayChart : MonoBehaviour
@@ -71,11 +97,11 @@
             {
                 emaDataEntry.emaValues = CalculateEMA(obj.candles, emaDataEntry.EMALength);
 
-                emaDataEntry.emaSMAValues = CalculateSMA(emaDataEntry.emaValues, emaDataEntry.SMALength);
+                emaDataEntry.emaSMAValues = CalculateSMA(emaDataEntry.emaValues, emaDataEntry.SMALength, emaDataEntry.FirstEMAIndex);
 
-                // Starts at SMALength - 1 because earlier SMA slots hold zero placeholders; with
-                // SMALength 9, indices 0 to 7 are left out and the line begins at x = 8.
-                for (int i = emaDataEntry.SMALength - 1; i < closingPrices.Count; i++)
+                // Earlier slots hold zero placeholders, not prices. With too few candles the first
+                // index lies past the end and nothing is plotted for this entry.
+                for (int i = emaDataEntry.FirstPlottedIndex; i < closingPrices.Count; i++)
                 {
                     graphchart.DataSource.AddPointToCategory(emaDataEntry.GraphCategory, i, (float)emaDataEntry.emaSMAValues[i] + emaDataEntry.Offset);
                 }
@@ -100,42 +126,51 @@
     {
         List<double> emaList = new List<double>();
 
-        // With fewer candles than the period the whole series is zeros, which also makes the SMA
-        // over it zero.
-        if (prices.Count < period)
+        // With period 200 the multiplier is 2/201, about 0.00995, so each close moves the EMA by
+        // under one percent of the gap. A single close as seed would therefore dominate for long.
+        double multiplier = 2.0 / (period + 1);
+        double seedSum = 0;
+        double ema = 0;
+
+        for (int i = 0; i < prices.Count; i++)
         {
-            for (int i = 0; i < prices.Count; i++)
+            double close = prices[i].close;
+
+            // Not enough closes yet: collect them for the seed and store a zero placeholder. With
+            // fewer candles than the period this is the whole series.
+            if (i < period - 1)
             {
+                seedSum += close;
                 emaList.Add(0);
+                continue;
             }
 
-            return emaList;
-        }
+            if (i == period - 1)
+            {
+                // First real value: the plain average of the first "period" closes.
+                ema = (seedSum + close) / period;
+            }
+            else
+            {
+                ema = (close - ema) * multiplier + ema;
+            }
 
-        // Seeded with the first close, not an average; with period 200 the multiplier is 2/201,
-        // about 0.00995, so each close moves the EMA by under one percent of the gap.
-        double multiplier = 2.0 / (period + 1);
-        double ema = prices[0].close;
-        emaList.Add(ema);
-
-        for (int i = 1; i < prices.Count; i++)
-        {
-            ema = (prices[i].close - ema) * multiplier + ema;
             emaList.Add(ema);
         }
 
         return emaList;
     }
 
-    private List<double> CalculateSMA(List<double> prices, int period)
+    // firstIndex is the first slot of prices with a real value; the ones before are placeholders.
+    private List<double> CalculateSMA(List<double> prices, int period, int firstIndex)
     {
         List<double> smaList = new List<double>();
 
-        // Example with period 3 and input 1, 2, 3, 4: output 0, 0, 2, 3, each value averaging
-        // itself and the two before it.
+        // Example with period 3, firstIndex 1 and input 0, 2, 3, 4, 5: output 0, 0, 0, 3, 4, each
+        // value averaging itself and the two before it, never a placeholder.
         for (int i = 0; i < prices.Count; i++)
         {
-            if (i < period - 1)
+            if (i < firstIndex + period - 1)
             {
                 smaList.Add(0);
             }
